Converting a km/min speed into km/h, m/h, m/min or m/s multiplies the fraction's terms as plain ints. A large enough numerator or denominator wraps around silently, and the caller gets a wrong speed, often a negative one, with no sign of trouble. These conversions should give the right speed whenever the result can be written as a fraction of two ints, even if the scaled terms are too big before simplifying. When it cannot be written that way, the conversion should fail with an OverflowException. Conversions that work today must keep producing exactly the same terms.

All four casts to other speed units have the same weakness. Each takes Get分子 and Get分母 from the private fraction, multiplies by 60, 1000 or both, and hands the products to the target's two-argument constructor. The multiplication is done in int and nothing guards it. With C#'s default unchecked arithmetic, which I assume the project uses, a product past int.MaxValue wraps instead of failing. The comment on the Meter毎時 cast even says the numerator times 60000 must fit in int, but the code does not enforce that.

The m/h cast is the tightest, because 60000 leaves room only for numerators up to 35791. Take 40001 over 100, which is 400.01 km/min. The present line computes 40001 * 1000 * 60, which should be 2,400,060,000 but wraps to -1,894,907,296, so the target is built from a negative numerator over 100. The true answer is 24,000,600 m/h, a number that fits in an int with plenty of room. The input is legitimate, the result is representable, and still the cast returns nonsense.

Fractions with big terms are not far-fetched here either. The cast from Meter毎秒 to this type multiplies the numerator by 60 and the denominator by 1000. If the fraction keeps its terms unreduced, which I still have to check, 600 m/s arrives as 36000 over 1000, and going on to m/h needs 2,160,000,000 in the numerator. Chaining two ordinary conversions would then be enough to wrap, although the speed itself is only 2,160,000 m/h.

The smallest fix would be to wrap each product in checked. That stops the silent corruption, but it would reject 400.01 km/min to m/h even though the answer is a small whole number. Doing the products in long avoids that. An int times 60000 is far inside long's range, so the scaled terms are always exact, and I can then decide whether they need simplifying before they go back to int.

I don't want to simplify every time, though. The 3 over 2 km/min case gives 180 over 2 km/h today, and whether the fraction type reduces that on its own is something I would rather not depend on, since its text may show the terms it was given. So terms within int.MaxValue in size pass through exactly as they do now, and common factors are cancelled only when at least one term is too large. 3 over 2 still reaches KiloMeter毎時 as 180 and 2, while 40001 over 100 reaches Meter毎時 as 24,000,600 and 1.

If the reduced terms are still too large, there is no honest int fraction to return. With 40001 over 1 to m/h, nothing cancels against a denominator of 1, so the checked conversion back to int throws OverflowException where the present code hands over -1,894,907,296. Two of these casts are implicit, and an implicit conversion that throws is not ideal, but making them explicit would break code that relies on them, and a loud failure beats a wrong speed. I considered approximating the fraction instead, but that would undermine a type whose point is exact values.

The common factor is found with Euclid's algorithm on absolute values, so it is always positive and a negative speed keeps its sign on whichever term carried it. A zero speed with an oversized denominator becomes 0 over 1, which is the same speed. The Meter毎秒 cast scales the denominator by 60 as well, so the shared step has to look at both terms. One private helper taking the two scale factors covers all four casts and keeps the rule in one place. The comment on the Meter毎時 cast also has to change, since the raw product no longer needs to fit.

Tests should pin three groups. Small inputs must give unchanged terms, such as 3 over 2 to 180 over 2. Inputs that fit only after cancelling must give the exact speed, including a negative one and one where the Meter毎秒 denominator is the term that overflows. Inputs that cannot be represented, such as 40001 over 1 to m/h, must throw OverflowException.

@@ -232,16 +232,20 @@
         /// </summary>
         public static implicit operator KiloMeter毎時(KiloMeter毎分 pKiloMeter毎分)
         {
-            return new KiloMeter毎時(pKiloMeter毎分.mFraction速さ.Get分子 * 60, pKiloMeter毎分.mFraction速さ.Get分母);
+            int i分子, i分母;
+            Get換算後の項(pKiloMeter毎分.mFraction速さ, 60, 1, out i分子, out i分母);
+            return new KiloMeter毎時(i分子, i分母);
         }
 
         /// <summary>
         /// Applies 1000 metres and 60 minutes to the numerator: 1/1 km/min becomes 60000/1 m/h. The
-        /// numerator times 60000 must fit in int.
+        /// numerator times 60000 may exceed int, as long as the reduced result fits.
         /// </summary>
         public static implicit operator Meter毎時(KiloMeter毎分 pKiloMeter毎分)
         {
-            return new Meter毎時(pKiloMeter毎分.mFraction速さ.Get分子 * 1000 * 60, pKiloMeter毎分.mFraction速さ.Get分母);
+            int i分子, i分母;
+            Get換算後の項(pKiloMeter毎分.mFraction速さ, 1000 * 60, 1, out i分子, out i分母);
+            return new Meter毎時(i分子, i分母);
         }
 
         /// <summary>
@@ -250,7 +254,9 @@
         /// </summary>
         public static explicit operator Meter毎分(KiloMeter毎分 pKiloMeter毎分)
         {
-            return new Meter毎分(pKiloMeter毎分.mFraction速さ.Get分子 * 1000, pKiloMeter毎分.mFraction速さ.Get分母);
+            int i分子, i分母;
+            Get換算後の項(pKiloMeter毎分.mFraction速さ, 1000, 1, out i分子, out i分母);
+            return new Meter毎分(i分子, i分母);
         }
 
         /// <summary>
@@ -259,7 +265,38 @@
         /// </summary>
         public static explicit operator Meter毎秒(KiloMeter毎分 pKiloMeter毎分)
         {
-            return new Meter毎秒(pKiloMeter毎分.mFraction速さ.Get分子 * 1000, pKiloMeter毎分.mFraction速さ.Get分母 * 60);
+            int i分子, i分母;
+            Get換算後の項(pKiloMeter毎分.mFraction速さ, 1000, 60, out i分子, out i分母);
+            return new Meter毎秒(i分子, i分母);
+        }
+
+        /// <summary>
+        /// Scales both terms in long, so the products cannot wrap. Terms within int.MaxValue in size
+        /// are returned as they are; otherwise common factors are cancelled first, and an
+        /// OverflowException is thrown when even the reduced terms do not fit in int.
+        /// </summary>
+        private static void Get換算後の項(BrabeZa.Fraction pFraction速さ, int p分子倍率, int p分母倍率, out int i分子, out int i分母)
+        {
+            long l分子 = (long)pFraction速さ.Get分子 * p分子倍率;
+            long l分母 = (long)pFraction速さ.Get分母 * p分母倍率;
+
+            if (Math.Abs(l分子) > int.MaxValue || Math.Abs(l分母) > int.MaxValue)
+            {
+                long l公約数 = Math.Abs(l分子);
+                long l余り = Math.Abs(l分母);
+                while (l余り != 0)
+                {
+                    long l次の余り = l公約数 % l余り;
+                    l公約数 = l余り;
+                    l余り = l次の余り;
+                }
+
+                l分子 /= l公約数;
+                l分母 /= l公約数;
+            }
+
+            i分子 = checked((int)l分子);
+            i分母 = checked((int)l分母);
         }
 
         public static explicit operator BrabeZa.Fraction(KiloMeter毎分 pKiloMeter毎分)
